An insulation alarm can tell users the threshold temperature for its factor, but not how well a measured surface actually insulates. Let callers get the insulation factor a surface temperature corresponds to, unclamped, with not-a-number when indoor and outdoor temperatures are equal, so inspections can report severity.

The present calculation only runs one way. InsulationLimit takes a factor in whole percent and the two air temperatures, and returns indoorTemp - (100 - factor) / 100.0 * delta. With factor 70, indoor 20 and outdoor 0 that is 14. Someone who has measured a wall at 12 can see that it lies below 14, but nothing next to this formula says which factor 12 stands for, so they have to invert the formula themselves.

I solve the formula for the factor: the surface temperature minus outdoor, divided by indoor minus outdoor. I mirror the existing pair, with a static method that takes all the temperatures and an instance method that uses the alarm's own. I return a fraction rather than a percentage, because the alarm's InsulationFactor property is a fraction, and so is probably the double insulationFactor that AddInsulationAlarm accepts on the collection. Searching InsulationLimit over whole percents would also work, but it would be coarser and slower for no gain. The name InsulationFactorAt keeps the result distinct from the configured setting, and the file's summary comment should mention it.

For 12 with indoor 20 and outdoor 0, the new method gives 12 / 20 = 0.6, and for 14 it gives 0.7, matching the factor of 70 percent that produces that limit. When outdoor is warmer, both differences change sign together: indoor 20, outdoor 30 and surface 23 still give 0.7. I leave values outside 0 to 1 alone, since a surface colder than the outdoor air or warmer than the indoor air is useful information that clamping would hide. Equal air temperatures leave no factor to compute, so I return double.NaN explicitly; plain division would give an infinity for any other surface temperature.

A test should pin the 12 and 14 cases, the warmer-outdoor case, one result above 1 and the NaN case. It should also check that the instance method agrees with the static one. The surface temperature has to be in the same unit as the alarm's air temperatures, which I state in the comment. InsulationLimit's formula is unchanged, so its callers get the same numbers.

@@ -5,7 +5,8 @@
  * event raised by the current isotherm wrapper, pass the alarm back to the owning AlarmCollection
  * via Update. The Isotherm getter caches one wrapper per underlying isotherm and rebuilds it when
  * the underlying object or its type changes. InsulationLimit turns the factor and both
- * temperatures into a threshold temperature.
+ * temperatures into a threshold temperature, and InsulationFactorAt turns a surface temperature
+ * back into the factor it corresponds to.
  */
 using System;
 using Valvobex.Atlas.Image.Interfaces;
@@ -242,5 +243,24 @@
             // indoor 20, outdoor 0 gives 20 - 0.3 * 20 = 14.
             return indoorTemp - ( 100 - factor) / 100.0 * delta;
         }
+
+        /// <summary>
+        /// Insulation factor, as a fraction, that a surface temperature corresponds to. The surface
+        /// temperature is given in the same unit as IndoorAirTemperature and OutdoorAirTemperature.
+        /// </summary>
+        public double InsulationFactorAt(double surfaceTemp)
+        {
+            return InsulationFactorAt(surfaceTemp, IndoorAirTemperature, OutdoorAirTemperature);
+        }
+
+        public static double InsulationFactorAt(double surfaceTemp, double indoorTemp, double outdoorTemp)
+        {
+            double delta = indoorTemp - outdoorTemp;
+            // Without a temperature difference no factor can be derived.
+            if (delta == 0.0)
+                return Double.NaN;
+            // Not clamped: surfaces outside the indoor-outdoor span give values below 0 or above 1.
+            return (surfaceTemp - outdoorTemp) / delta;
+        }
     }
 }
